On the shape selection screen, every shape button that has ever been clicked keeps its IfClicked flag set. After picking Square and then Hexagon, both buttons still report themselves as clicked, even though only Hexagon is the current choice in levelid and cost. Anything that highlights the selected shape or reads that flag therefore shows several selections at once. Only the most recently chosen shape should be marked. Clicking a button whose name is not a known shape should still change nothing. Prices and the shared levelid/cost behaviour must stay exactly as they are.

The class wires each shape button's onClick to OnClick. That method is a chain of seven separate if blocks comparing this.gameObject.name against "Circle", "Square", "Triangle", "Diamond", "Hexagon", "Line" and "Curve". Each block does the same four things: it writes the name into the static levelid, writes a hard-coded price into the static cost, sets this.IfClicked to true and plays clickedSound. The only thing that differs between the blocks is the price.

The problem is the asymmetry between the static fields and the per-instance flag. levelid and cost are shared, so a new click overwrites the old choice. IfClicked lives on each instance, and the inline comment says plainly that it is only ever set and never cleared. Take Square, then Hexagon. Today that leaves levelid "Hexagon", cost 5000, and IfClicked true on both the Square and the Hexagon instances. The flag therefore stops meaning "this is the selected shape" after the second click. Anything that uses it to draw a highlight or decide what to unlock will disagree with levelid.

What I want is that at most one instance has IfClicked set: the one that last matched a known shape. The straightforward fix is to remember the currently selected instance in a private static field. When a new known shape is clicked and it is a different instance, the old one's IfClicked is set to false before the new one is marked. An alternative the code almost invites is searching the scene for every ChangeLevel on each click and clearing them all. That touches every button to fix one flag, and it would also clear buttons that were never set. A single static reference mirrors how levelid and cost already work, so I prefer it.

Touching OnClick is also a good moment to collapse the seven copies into one path. The prices go into a private static readonly Dictionary<string, int> keyed by the exact game object name, which needs System.Collections.Generic imported. The default string comparer is ordinal and case-sensitive, the same as the current == comparisons, so "hexagon" still matches nothing. OnClick looks the name up with TryGetValue and returns immediately when it is absent. That keeps today's rule that an unknown name leaves levelid, cost and every flag untouched and plays no sound. It also means an unknown name does not clear the previous selection, which is right, because the choice has not changed. Having the clear-previous logic once instead of seven times is the real reason to restructure. Otherwise the same three lines would be repeated in every branch.

For a known name, the order of effects stays as it is now: levelid, then cost, then IfClicked, then the sound. The clearing of the previous instance happens just before that. Clicking the same button twice finds selected == this and skips the clear, so the flag stays true and the sound plays again, as it does today.

Because selected is static, it outlives a scene. If the buttons are destroyed on a scene change, the field would keep pointing at a dead component. Unity's overloaded equality makes a destroyed object compare equal to null, so the null check in OnClick would already skip it. Even so, I am adding an OnDestroy that drops the reference when the selected instance goes away, so the field never holds on to a destroyed button. levelid and cost are deliberately left alone there, since other code probably reads them after the selection screen is gone to pick the level.

The comments must follow. The file header says IfClicked is set per button without mentioning clearing, and the comment inside OnClick describes matching against "the seven" branches and says the flag is never cleared. Both become false, so the header will say the previous button's flag is cleared and only one shape is marked at a time. The OnClick comment will describe the lookup, keeping the Hexagon/5000 example.

For callers, the public surface is unchanged: levelid, cost, IfClicked, levelname, stars and the serialized button and audio references keep their names and types. Existing tests expect "Hexagon" and 5000 after a Hexagon click and expect a Pentagon button's IfClicked to stay false. Both still hold, since Pentagon is not in the table and returns early. The visible difference is intended: after Square then Hexagon, Square's IfClicked is now false where it used to be true.

A test should pin that down. Click Square, then Hexagon, and assert Square.IfClicked is false, Hexagon.IfClicked is true, levelid is "Hexagon" and cost is 5000. A second case should click Hexagon and then the unknown Pentagon, and check that Hexagon stays marked with cost still 5000. It would also be worth checking that each of the seven names still yields its old price: 0, 1000, 2000, 3000, 5000, 10000 and 20000.

@@ -1,11 +1,13 @@
 /*
  * Lets each shape button record itself as the chosen level, with its price, when clicked. The
  * choice lives in static fields, so every instance shares one levelid and one cost and the most
- * recent click replaces earlier ones, while IfClicked is set per button.
+ * recent click replaces earlier ones. IfClicked is set on the clicked button and cleared on the
+ * button chosen before it, so at most one shape is marked at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class ChangeLevel : MonoBehaviour
 {
@@ -19,8 +21,32 @@
     public static string levelid;
     public int stars;
     public static int cost;
+    /// <summary>
+    /// Price of each shape, keyed by the exact game object name of its button.
+    /// </summary>
+    static readonly Dictionary<string, int> shapeCosts = new Dictionary<string, int>
+    {
+        { "Circle", 0 },
+        { "Square", 1000 },
+        { "Triangle", 2000 },
+        { "Diamond", 3000 },
+        { "Hexagon", 5000 },
+        { "Line", 10000 },
+        { "Curve", 20000 }
+    };
+    /// <summary>
+    /// The button whose IfClicked is currently set, if any.
+    /// </summary>
+    static ChangeLevel selected;
     public bool IfClicked;
     public AudioSource clickedSound;
+    void OnDestroy()
+    {
+        if(selected == this)
+        {
+            selected = null;
+        }
+    }
     void Start()
     {
         Button level = levelChangeButton.GetComponent< Button >();
@@ -28,58 +54,23 @@
     }
     void OnClick()
     {
-        // The object's exact, case-sensitive name picks the branch; for example a button named
-        // Hexagon sets cost to 5000, and a name matching none of the seven leaves everything
+        // The object's exact, case-sensitive name is looked up in shapeCosts; for example a button
+        // named Hexagon sets cost to 5000, and a name that is not in the table leaves everything
         // unchanged and plays nothing.
-        if(this.gameObject.name == "Circle")
+        int shapeCost;
+        if(!shapeCosts.TryGetValue(this.gameObject.name, out shapeCost))
         {
-            ChangeLevel.levelid = this.gameObject.name;
-            ChangeLevel.cost = 0;
-            // IfClicked is only set here, never cleared.
-            this.IfClicked = true;
-            this.clickedSound.Play();
+            return;
         }
-        if(this.gameObject.name == "Square")
+        // Only the most recently clicked shape stays marked; the previous one is cleared.
+        if(selected != null && selected != this)
         {
-            ChangeLevel.levelid = this.gameObject.name;
-            ChangeLevel.cost = 1000;
-            this.IfClicked = true;
-            this.clickedSound.Play();
+            selected.IfClicked = false;
         }
-        if(this.gameObject.name == "Triangle")
-        {
-            ChangeLevel.levelid = this.gameObject.name;
-            ChangeLevel.cost = 2000;
-            this.IfClicked = true;
-            this.clickedSound.Play();
-        }
-        if(this.gameObject.name == "Diamond")
-        {
-            ChangeLevel.levelid = this.gameObject.name;
-            ChangeLevel.cost = 3000;
-            this.IfClicked = true;
-            this.clickedSound.Play();
-        }
-        if(this.gameObject.name == "Hexagon")
-        {
-            ChangeLevel.levelid = this.gameObject.name;
-            ChangeLevel.cost = 5000;
-            this.IfClicked = true;
-            this.clickedSound.Play();
-        }
-        if(this.gameObject.name == "Line")
-        {
-            ChangeLevel.levelid = this.gameObject.name;
-            ChangeLevel.cost = 10000;
-            this.IfClicked = true;
-            this.clickedSound.Play();
-        }
-        if(this.gameObject.name == "Curve")
-        {
-            ChangeLevel.levelid = this.gameObject.name;
-            ChangeLevel.cost = 20000;
-            this.IfClicked = true;
-            this.clickedSound.Play();
-        }
+        selected = this;
+        ChangeLevel.levelid = this.gameObject.name;
+        ChangeLevel.cost = shapeCost;
+        this.IfClicked = true;
+        this.clickedSound.Play();
     }
 }
